The AdaptivePhysics thresholds can contradict each other. Each setting's range is checked on its own, so the config accepts and saves something like RecoverAboveFps 30 with DegradeBelowFps 40. The description promises a 5 FPS gap, but nothing in the config keeps it. The file and any settings UI then show values that are not what physics actually uses.

I want the config itself to keep RecoverAboveFps at least 5 above DegradeBelowFps. This should hold when the file loads and whenever either value changes at runtime. The value the user just edited should stay as typed, and each correction should be logged.

Today the constructor binds DegradeBelowFps with an acceptable range of 10 to 120 and RecoverAboveFps with a range of 15 to 240. Nothing ties the two together. The comment above the RecoverAboveFps bind says so: the bindings alone accept RecoverAboveFps 30 with DegradeBelowFps 40, and the +5 gap in the description is not enforced. The description says RecoverAboveFps is "treated as at least DegradeBelowFps + 5", so the adaptive physics code probably applies that floor when it reads the two values. The stored configuration can still hold a pair that overlaps or sits inside the gap. A settings UI would show exactly those values, and the single Save at the end of the constructor writes them back unchanged.

That is the cause of the gap. BepInEx validates a ConfigEntry through its own AcceptableValueBase, which only ever sees one value. A rule that links two entries has to live in the code that owns both entries, and that code is this class. Each entry is a public readonly field set once in the constructor, and AdaptivePhysics reads them through `.Value`. The class is the one place that can correct a pair before anyone reads it.

I considered three other approaches. The first is a custom acceptable-value class that reads the partner entry. That breaks at bind time, because the partner may not be bound yet. It would also clamp silently, with no way to log which entry moved. The second is to leave enforcement to the adaptive physics code and only reword the description. That keeps the file and any settings UI showing numbers the game does not use. The third is to always move RecoverAboveFps, whichever entry the user touched. Then a user who lowers RecoverAboveFps to 42 with DegradeBelowFps at 40 would see it jump back to 45. That looks like the edit was refused. So the entry that was just changed keeps its value and the other one moves.

At load nothing has "just changed", so I need a fixed rule. I keep DegradeBelowFps and raise RecoverAboveFps to DegradeBelowFps + 5, which is the reading the description has always promised. For a file holding DegradeBelowFps 40 and RecoverAboveFps 30, the present code stores and saves 30. The new code sets RecoverAboveFps to 45 before RemoveObsoleteEntries runs, while SaveOnConfigSet is still off. The correction therefore reaches disk in the same single Save as the binds and the orphan removals, and the comments around that Save need to say so.

At runtime I subscribe to SettingChanged on both entries. LogSuppressor already does the same for its entries, with the same discard-parameter lambda form. A change to DegradeBelowFps calls the shared method saying the degrade side moved, and a change to RecoverAboveFps says the recover side moved. The subscriptions go after the load-time correction, so that correction does not arrive back through a handler.

With DegradeBelowFps 40, setting RecoverAboveFps to 42 lowers DegradeBelowFps to 37. With RecoverAboveFps 55, raising DegradeBelowFps to 60 raises RecoverAboveFps to 65. When the gap is exactly 5, for example 40 and 45, the test `recover >= degrade + MinimumFpsGap` holds and nothing moves. So the rule means "at least 5", not "more than 5".

The ranges make every correction land inside its target range. RecoverAboveFps cannot go below 15, so `recover - 5` is never below DegradeBelowFps's minimum of 10. DegradeBelowFps cannot exceed 120, so `degrade + 5` is at most 125, well under 240. The Value setter still applies each entry's own AcceptableValueRange as a last guard. I note these limits next to the two assignments so nobody widens a range without checking the other one.

Setting the partner entry from inside a handler fires that partner's SettingChanged, which calls the same method again. In exact arithmetic the second call finds the gap satisfied and returns. With floats, `(r - 5) + 5` is not guaranteed to equal r for every non-integer r, and a strict comparison could bounce between the two entries. A private `_adjustingThresholds` flag, set in a try and cleared in a finally, makes the nested call return at once. The finally also clears the flag if another subscriber throws while the partner is being set.

The method reads both values before it writes anything. The log line can then report the old value, the value that forced the move and the new value read back from the entry, e.g. "lowered DegradeBelowFps from 40 to 37". The log is Info, not Warning, because the correction is expected behaviour and the settings still work.

There is an ordering subtlety when both values change at once. This happens if the file is reloaded from disk while the game runs. The entries probably fire SettingChanged one after another, so whichever entry is applied last counts as "just changed" and wins. A reload that writes an already consistent pair ends with that pair, because by the time the second value lands the gap holds again. Only a reload whose final pair still overlaps ends up corrected, and in a deterministic direction.

With SaveOnConfigSet switched on at runtime, setting the partner value also saves the file. A runtime correction is therefore persisted as well, so the file never holds an overlapping pair after a user edit.

Several comments become false and need updating. These are the header block, the class summary, the comment that says the gap is not enforced, the comment about what reaches disk in the single Save, and the constructor's summary. Both descriptions also change. DegradeBelowFps now says it is lowered when RecoverAboveFps is set less than 5 above it. RecoverAboveFps says it is kept at least DegradeBelowFps + 5 and pulls DegradeBelowFps down when lowered itself. These descriptions appear in the config file and any settings UI, which is the user-facing side of the change the task asks for.

Callers keep the same fields, types and defaults. AdaptivePhysics still reads DegradeBelowFps.Value and RecoverAboveFps.Value. The only difference it sees is that the pair is now always consistent, so its own floor probably becomes a no-op rather than wrong. The defaults 40 and 55 already have a 15 FPS gap, so a fresh install sees no correction and no extra log line.

A test should pin down several cases. At load, 40/30 becomes 40/45. At load, 40/45 stays unchanged. At runtime, Recover 42 under Degrade 40 gives Degrade 37. Degrade 60 over Recover 55 gives Recover 65. The boundaries hold: Recover 15 drives Degrade to 10, and Degrade 120 drives Recover to 125. A single runtime edit produces exactly one correction and one log line, even though the partner's handler fires.

@@ -4,7 +4,9 @@
  * and restores the flag in a finally block. It then writes the file, logging a warning instead of
  * throwing if that write fails. Obsolete entries are removed through reflection on ConfigFile's
  * non-public OrphanedEntries dictionary before the save. The public entry fields are readonly and
- * are set only here; TextureStreamingTuner reads two of them and listens for their changes.
+ * are set only here; TextureStreamingTuner reads two of them and listens for their changes. The two
+ * AdaptivePhysics thresholds are kept at least 5 FPS apart, both when the file is loaded and whenever
+ * one of them is changed at runtime, and every such correction is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Every setting the plugin exposes. Physics cadence and render cull distances
-    /// are <b>off</b> out of the box and must be switched on.
+    /// are <b>off</b> out of the box and must be switched on. RecoverAboveFps is always
+    /// kept at least 5 FPS above DegradeBelowFps.
     /// </summary>
     internal sealed class PerformanceConfig
     {
@@ -33,6 +36,15 @@
             new ConfigDefinition("GC", "EnableIncrementalGC"),
         };
 
+        // Smallest distance, in FPS, between DegradeBelowFps and RecoverAboveFps. Without a
+        // gap the two thresholds overlap and adaptive physics could swap tick rate back and
+        // forth each time the smoothed frame rate wobbles around them.
+        private const float MinimumFpsGap = 5f;
+
+        // Set while KeepThresholdGap is moving one threshold, so the SettingChanged that the
+        // move raises on that entry does not start a second correction.
+        private bool _adjustingThresholds;
+
         // --- Logging -------------------------------------------------------------------
 
         public readonly ConfigEntry<bool> DisableUnityStackTraces;
@@ -46,6 +58,7 @@
         public readonly ConfigEntry<bool> EnableAdaptivePhysics;
         public readonly ConfigEntry<float> DegradedFixedDeltaTime;
         public readonly ConfigEntry<float> DegradeBelowFps;
+        // Always at least MinimumFpsGap above DegradeBelowFps; see KeepThresholdGap.
         public readonly ConfigEntry<float> RecoverAboveFps;
 
         // --- Rendering -----------------------------------------------------------------
@@ -68,6 +81,8 @@
 
         /// <summary>
         /// Any exception from a Bind call leaves this constructor, which skips the Save below.
+        /// A DegradeBelowFps / RecoverAboveFps pair read from the file that is closer than
+        /// MinimumFpsGap is corrected here, before that Save, by raising RecoverAboveFps.
         /// </summary>
         public PerformanceConfig(ConfigFile file, ManualLogSource log)
         {
@@ -120,16 +135,18 @@
                 DegradeBelowFps = file.Bind(
                     "AdaptivePhysics", "DegradeBelowFps", 40f,
                     new ConfigDescription(
-                        "Switch to DegradedFixedDeltaTime when the smoothed FPS falls below this.",
+                        "Switch to DegradedFixedDeltaTime when the smoothed FPS falls below this. " +
+                        "Lowered automatically when RecoverAboveFps is set to less than 5 above it.",
                         new AcceptableValueRange<float>(10f, 120f)));
 
                 // Each range is checked on its own (10 to 120 above, 15 to 240 here), so these
                 // bindings alone would accept RecoverAboveFps 30 with DegradeBelowFps 40. The +5
-                // gap in the description is not enforced here.
+                // gap is enforced after all binds by KeepThresholdGap, not by the ranges.
                 RecoverAboveFps = file.Bind(
                     "AdaptivePhysics", "RecoverAboveFps", 55f,
                     new ConfigDescription(
-                        "Put the game's own fixedDeltaTime back when the smoothed FPS rises above this. Treated as at least DegradeBelowFps + 5.",
+                        "Put the game's own fixedDeltaTime back when the smoothed FPS rises above this. Kept at least DegradeBelowFps + 5; " +
+                        "setting it lower than that pulls DegradeBelowFps down instead.",
                         new AcceptableValueRange<float>(15f, 240f)));
 
                 // The key is the generic Enable, so only the Culling section tells it apart from
@@ -168,8 +185,18 @@
                     "Diagnostics", "ShowFpsOverlay", false,
                     "Draw a small FPS / frame time / physics tick counter in the top-left corner.");
 
-                // Runs while saving is still off, so the binds and the removals reach disk
-                // together in the single Save below.
+                // A file can still hold a RecoverAboveFps below or too close to DegradeBelowFps.
+                // On load nothing was "just changed", so DegradeBelowFps is kept and
+                // RecoverAboveFps is raised, matching the "at least DegradeBelowFps + 5" rule the
+                // description has always given. This runs before the handlers below are attached.
+                KeepThresholdGap(false, log);
+
+                // From now on the entry the user changed keeps its value and the other moves.
+                DegradeBelowFps.SettingChanged += (_, _) => KeepThresholdGap(false, log);
+                RecoverAboveFps.SettingChanged += (_, _) => KeepThresholdGap(true, log);
+
+                // Runs while saving is still off, so the binds, the threshold correction and the
+                // removals reach disk together in the single Save below.
                 RemoveObsoleteEntries(file, log);
             }
             finally
@@ -181,14 +208,62 @@
 
             try
             {
-                // The one write for the whole constructor: it stores newly bound defaults and
-                // omits any orphans removed above.
+                // The one write for the whole constructor: it stores newly bound defaults and any
+                // corrected RecoverAboveFps, and omits any orphans removed above.
                 file.Save();
             }
             catch (Exception ex)
             {
                 // A locked or read-only config directory must not cost the player the plugin.
                 log.LogWarning($"Could not write the config file ({ex.Message}). The settings still apply for this session.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps RecoverAboveFps at least <see cref="MinimumFpsGap"/> above DegradeBelowFps.
+        /// When <paramref name="recoverWasChanged"/> is true, RecoverAboveFps keeps its value and
+        /// DegradeBelowFps is lowered; otherwise DegradeBelowFps keeps its value and
+        /// RecoverAboveFps is raised. A pair that already has the gap is left alone.
+        /// </summary>
+        private void KeepThresholdGap(bool recoverWasChanged, ManualLogSource log)
+        {
+            // Setting the partner entry raises its own SettingChanged, which comes straight back
+            // here; the flag stops that nested call from moving anything a second time.
+            if (_adjustingThresholds)
+            {
+                return;
+            }
+
+            float degrade = DegradeBelowFps.Value;
+            float recover = RecoverAboveFps.Value;
+            if (recover >= degrade + MinimumFpsGap)
+            {
+                return;
+            }
+
+            _adjustingThresholds = true;
+            try
+            {
+                if (recoverWasChanged)
+                {
+                    // RecoverAboveFps can go no lower than 15, so this never takes
+                    // DegradeBelowFps under its own minimum of 10.
+                    DegradeBelowFps.Value = recover - MinimumFpsGap;
+                    log.LogInfo($"RecoverAboveFps ({recover}) must be at least {MinimumFpsGap} above DegradeBelowFps; " +
+                                $"lowered DegradeBelowFps from {degrade} to {DegradeBelowFps.Value}.");
+                }
+                else
+                {
+                    // DegradeBelowFps can go no higher than 120, so this never takes
+                    // RecoverAboveFps past its own maximum of 240.
+                    RecoverAboveFps.Value = degrade + MinimumFpsGap;
+                    log.LogInfo($"RecoverAboveFps must be at least {MinimumFpsGap} above DegradeBelowFps ({degrade}); " +
+                                $"raised RecoverAboveFps from {recover} to {RecoverAboveFps.Value}.");
+                }
+            }
+            finally
+            {
+                _adjustingThresholds = false;
             }
         }
 
